Using an item on a distant target walks the player there and then uses the item automatically. If the spot where the walk ends still doesn't qualify, because it is farther away than the targeting distance or outside the use area, the item simply sends the player off to the same place again, and this can repeat without end. One walk should settle the matter. If the player has arrived inside the area, the item should be used whatever the targeting distance; otherwise the use should fail in the ordinary way and leave a line in the debug log. Uses that involve no walk must behave as before.

The arrival code logs that it reached the item use area, sets the target to ti and calls Use(ownerObj). Nothing there records that a walk has just happened. Subclasses such as the wrench answer Use with GenericUse(ownerObj), which by its comment wraps UseInWorld, so arrival re-enters the same method that started the walk and it judges the situation from scratch.

That is harmless when the walk ends somewhere suitable, but nothing guarantees that. The comment above the useRequiresTargetingDistance check says that being farther away than the targeting distance forces the walking branch even from inside the area. The walking branch itself asks only whether a menu was open just now, whether ti is set and whether there is a Movement instance. On arrival ti is the target that was just set, the Movement instance is the one that did the walking, and a menu is probably not open, so all three conditions hold again and the result is another Deferred towards the same destination. If the movement code calls back at once when the player already stands at the destination, which I would have to check, this would even be unbounded recursion and not just repeated walking.

Take the numbers in the existing comment, a range of 3 and a distance of 5, and suppose the walk ends at that distance, inside the area. Today the first use walks, the arrival measures 5 against 3, and the player is walked again to the place where they already stand. With the change the arrival skips the distance check, so the player counts as inside and close enough, and the item is used, subject to whatever other rules the area has. The second case is a walk that stops just outside the area, for instance because the destination was placed badly. Today that also returns Deferred over and over. Afterwards the walking branch is closed during the arrival, the loop runs out and UseInWorld returns Cancelled.

I keep the knowledge in a private bool, arrivedByWalking, that is true only while Use runs at the end of a walk. Passing it as an argument would be more explicit, but Use is abstract and overridden by many item classes, and they call GenericUse with the signature it has now. Changing either would touch every item for something only the base class needs to know. Calling UseInWorld directly from the arrival code would avoid the flag, but it would bypass whatever a subclass does in its own Use, including its messages and its GetUseTriggersOtherThings checks.

The flag has to be cleared even if a subclass throws inside Use, otherwise that item would never walk again. That is why UseAfterWalking wraps the call in try and finally. It also takes over setting the target, so the two steps that belong to an arrival sit together. Since no walk can start while the flag is set, arrivals of the same item cannot nest through this path, and a plain bool is enough.

I considered remembering which area the walk was heading for and treating only that one specially. That fails when two areas share one target: the arrival at the first could start a walk to the second, whose arrival could start one back to the first. Closing the walking branch for the whole arrival rules that out. The price is that an arrival never continues to a second area by walking, which seems right for a single button press.

Skipping the distance check on arrival needs some justification, since a designer asked for it with useRequiresTargetingDistance. Its stated effect is to make the player walk, and by then the player has walked. Repeating it can only demand the same walk again. Being inside the area should still matter, and I leave that test alone. A failed arrival also writes a debug line with the item's name, because a destination that doesn't fit its area is a scene setup mistake that somebody will want to find.

A test should pin down an arrival at distance 5 with range 3 inside the area, expecting one walk and a use, and an arrival outside the area, expecting one walk and Cancelled. It should also check that a fresh use afterwards can walk again, including after a Use that throws, and that a use from 5 away without a prior walk still returns Deferred.

@@ -96,7 +96,29 @@
         return false;
     }
 
+    // true only while Use runs at the end of an assisted walk. The player already stands where the
+    // walk leads, so UseInWorld has to settle the use there instead of starting the same walk again.
+    private bool arrivedByWalking = false;
+
+    // finish an assisted walk: aim at the target and use the item from where the player stands now
+    private void UseAfterWalking(GameObject ownerObj, GameObject target)
+    {
+        TargetingMgr.GetInstance().SetTarget(target);
+
+        arrivedByWalking = true;
+        try
+        {
+            Use(ownerObj);
+        }
+        finally
+        {
+            // always reset, or this item could never start a walk again
+            arrivedByWalking = false;
+        }
+    }
+
     // UseInWorld: we might leave the inventory closed
+    // At the end of an assisted walk this returns Used or Cancelled, never Deferred.
     public uiwReturn UseInWorld(GameObject ownerObj)
     {
         // start with a check if we're in the correct item use area
@@ -130,7 +152,9 @@
                     // tooFar is set when the player is farther away than the targeting distance,
                     // which forces the walking branch even from inside the area. With a range of 3
                     // and a distance of 5 the player walks.
-                    if(areas[i].useRequiresTargetingDistance)
+                    // After an assisted walk the distance is not checked: the player can't be brought
+                    // any closer, so being inside the area is enough.
+                    if(areas[i].useRequiresTargetingDistance && !arrivedByWalking)
                     {
                         // only then
                         float dist = (areas[i].transform.position - Movement.GetInstance().transform.position).magnitude;
@@ -174,7 +198,8 @@
                         return uiwReturn.Used;
                     }
                 }
-                else if (!MenuStacking.GetInstance().GetWasMenuOpenJustNow())
+                // one walk per use: if the place we walked to doesn't work, walking there again won't help
+                else if (!arrivedByWalking && !MenuStacking.GetInstance().GetWasMenuOpenJustNow())
                 {
                     // else if the distance is sufficient to be worth autowalking to, mark that place as item use destination
                     if (ti)
@@ -197,8 +222,7 @@
                                 Debug.Log("Reached the item use area, attempting to use item...");
 
                                 // TargetingLock handling done intentionally before reaching the destination to prevent problems
-                                TargetingMgr.GetInstance().SetTarget(ti);
-                                Use(ownerObj);
+                                UseAfterWalking(ownerObj, ti);
                             });
 
                             return uiwReturn.Deferred;
@@ -206,6 +230,12 @@
                     }
                 }
             }
+        }
+
+        // most likely the walking destination doesn't fit the item use area
+        if (arrivedByWalking)
+        {
+            Debug.Log("Assisted item use failed after walking, item: " + GetName());
         }
         return uiwReturn.Cancelled;
     }
